The client only reports the outcome of an insert, update or delete (and the "server could not process" error for unknown commands) when the command is less than 10 seconds old. That limit is fixed and copied into four places. On a slow link or after a long offline spell, users never learn whether their queued writes succeeded. Tests or headless runs, meanwhile, may want no message boxes at all. The window should be adjustable per client, defaulting to today's 10 seconds. Zero should silence these messages, and a negative value should be refused.

Today every write branch of clientLoop (insert, update, delete) sends the statement, always reads the reply line, and then shows the result only if `(DateTime.Now - currentCommand.Created).TotalSeconds < 10`. The default branch uses the same test before showing "Сервер не смог обработать команду". The number 10 is a literal repeated four times. Nothing outside the loop can influence it, so the window for user feedback is baked into the class.

The reason this matters is the queue design. Commands are added to a static queue and only run when a loop is alive and reaches them. A record inserted while disconnected can easily sit longer than 10 seconds before the connection comes back. It is then sent and may well succeed, and the cache is not touched either, because insertToCache sits inside the same gated block. The user gets no confirmation. The opposite need also exists: tests drive the client with a recording view and queue thousands of deletes. A way to suppress these messages entirely is useful there.

I want a per-instance option rather than a static one. The view `v` is per instance, and the window is about how that view is used, unlike the queue, which is deliberately shared. I store it as an int of seconds in a volatile field initialised to 10. The caller's thread writes it and the pool thread running clientLoop reads it. An int read is atomic, and volatile makes sure the loop sees the new value without any lock. A public `setMessageWindow(int)` and `getMessageWindow()` follow the existing getter naming, as in `getIPEndPoint`. The setter throws ArgumentOutOfRangeException for negatives. A negative window would silently behave like zero and is almost certainly a mistake.

Rather than editing four comparisons in place, I pull the test into a private `isWithinMessageWindow(Command)`. It keeps the exact comparison, strict less-than on TotalSeconds, against the field instead of 10. That keeps the four call sites identical, which avoids drift if the rule changes again. I considered a TimeSpan or a double, but whole seconds match how the literal reads today, and an int keeps the cross-thread read trivially safe.

Some behaviour does not change. The reply is still read unconditionally before the check, so request and reply stay paired by order. Deprecated commands still break out before sending. The dequeue after the switch is untouched. The check still gates the cache and buffer calls along with the messages, exactly as now. The only difference is the bound.

Examples: an insert created 12 seconds before its reply arrives. Under the present lines 12 < 10 is false, so nothing is shown and insertToCache is not called. With the default window the new code gives the same result. After `setMessageWindow(30)`, 12 < 30 is true, so "Запись добавлена" is shown for a positive reply and the cache gets the record. With `setMessageWindow(0)`, even a command 0.2 seconds old fails 0.2 < 0, so no message appears for any write or unknown code. `setMessageWindow(-1)` throws and leaves the window at its previous value.

The comments have to follow. The insert comment says outcomes show only for commands "less than 10 s old", and the default-case comment says "under 10 s old". Both become statements about the message window, keeping the 15-second example as what happens under the default. Callers that never touch the option, like the model and the connect manager, keep exactly today's behaviour. Every existing call still compiles.

A test should pin the default (`getMessageWindow()` returns 10), the rejection of negatives, and the zero case. Queue an insert against a local server answering "1", and check that the recording view receives no info message. With a large window, the same insert should produce "Запись добавлена".

@@ -62,6 +62,13 @@
         private bool offlineMode = false;
 
         /// <summary>
+        /// Outcome messages for write commands and unknown codes are shown through v only while the
+        /// command is younger than this many seconds; written by the caller's thread and read by
+        /// clientLoop, hence volatile.
+        /// </summary>
+        private volatile int messageWindowSeconds = 10;
+
+        /// <summary>
         /// The command clientLoop is handling, taken from the queue head and set back to null just
         /// before it is dequeued, so onLoseConnect can report what was interrupted.
         /// </summary>
@@ -92,6 +99,29 @@
         public IPEndPoint getIPEndPoint()
         {
             return ipEndPoint;
+        }
+
+        /// <summary>
+        /// Sets how many seconds after a command is created its outcome is still shown through the
+        /// view. Older commands still run but finish silently; 0 silences every outcome message.
+        /// </summary>
+        public void setMessageWindow(int seconds)
+        {
+            if (seconds < 0) throw new ArgumentOutOfRangeException("seconds");
+            messageWindowSeconds = seconds;
+        }
+
+        public int getMessageWindow()
+        {
+            return messageWindowSeconds;
+        }
+
+        /// <summary>
+        /// True while the command is young enough for its outcome to be shown through the view.
+        /// </summary>
+        private bool isWithinMessageWindow(Command com)
+        {
+            return (DateTime.Now - com.Created).TotalSeconds < messageWindowSeconds;
         }
 
         /// <summary>
@@ -387,10 +417,11 @@
                                     // The reply is read even when it will not be shown, so that it
                                     // cannot be taken as the answer to the next command.
                                     string serverAnswer = streamReader.ReadLine();
-                                    // Outcomes are shown only for commands less than 10 s old; for
-                                    // example, one queued 15 s ago while offline is still sent but
+                                    // Outcomes are shown only while the command is inside the
+                                    // message window, 10 s unless changed; for example, with the
+                                    // default one queued 15 s ago while offline is still sent but
                                     // finishes silently.
-                                    if ((DateTime.Now - currentCommand.Created).TotalSeconds < 10)
+                                    if (isWithinMessageWindow(currentCommand))
                                     { 
                                         try
                                         {
@@ -425,7 +456,7 @@
                                     if (currentCommand.isDeprecate()) break;
                                     sendMessage(currentCommand.Statements, streamWriter);
                                     string serverAnswer = streamReader.ReadLine();
-                                    if ((DateTime.Now - currentCommand.Created).TotalSeconds < 10)
+                                    if (isWithinMessageWindow(currentCommand))
                                     {
                                         try
                                         {
@@ -458,7 +489,7 @@
                                     if (currentCommand.isDeprecate()) break;
                                     sendMessage(currentCommand.Statements, streamWriter);
                                     string serverAnswer = streamReader.ReadLine();
-                                    if ((DateTime.Now - currentCommand.Created).TotalSeconds < 10)
+                                    if (isWithinMessageWindow(currentCommand))
                                     {
                                         try
                                         {
@@ -485,10 +516,10 @@
                                     break;
                                 }
                             // A command with any other code is never sent; it is reported if it is
-                            // under 10 s old and then dequeued like the rest.
+                            // inside the message window and then dequeued like the rest.
                             default:
                                 {
-                                    if ((DateTime.Now - currentCommand.Created).TotalSeconds < 10)
+                                    if (isWithinMessageWindow(currentCommand))
                                     {
                                         v.showErrorMessage("Сервер не смог обработать команду");
                                     }
